The swipe detector's per-frame update repeats the same input reads in several places. The "touch or mouse" position expression is written out twice, and the "first touch in phase X" check is spelled out for both press and release. The direction decision is also nested inside the release handling. I'd like this tidied so each rule appears once, with swipe results and the cancel behaviour left exactly as they are.

Most of the work in `Update` is reading input. The pointer position is built twice with the same expression, `Input.touchCount > 0 ? Input.GetTouch(0).position : new Vector2(Input.mousePosition.x, Input.mousePosition.y)`: once for `mSwipeStart` on press and once for `mSwipeEnd` on release. The press and release flags each repeat `Input.touchCount > 0 && Input.GetTouch(0).phase == ...`, differing only in the phase. The classification of the delta into TinySwipe, left/right or up/down sits three levels deep inside the `inputUp` / not-cancelled branch. It also leaves two locals with member-style `m` prefixes that exist only to feed that nested block. If someone later changes how the pointer is read, for example touch index or mouse fallback, they must remember to change both copies, and a mismatch would silently skew every swipe delta.

I plan to pull out three small private helpers. One checks whether the first touch is in a given `TouchPhase`. One returns the pointer position. One maps a delta to a `SwipeState`. The two input helpers can be static because they only read `Input`. The classifier is an instance method because it needs `mMinSwipeLength`. `Update` then reads as intent: decide down or up, record the start, or classify `GetPointerPosition() - mSwipeStart`. I considered folding the mouse-button checks into the phase helper as well. However, the mouse side uses two different calls, `GetMouseButtonDown` and `GetMouseButtonUp`, so a combined helper would need a second parameter and would hide more than it saves. I leave the mouse calls inline.

Inside the classifier I invert the length test into an early return: `delta.magnitude < mMinSwipeLength` yields TinySwipe. That is the exact complement of the current `>=` test, so the boundary stays the same. A delta whose magnitude equals the minimum still counts as a real swipe. The dominant-axis comparison keeps the strict `>`, so a perfectly diagonal delta with |x| == |y| still falls to the vertical branch. Zero deltas on either axis keep their current results: x == 0 in the horizontal branch cannot happen because |x| would have to exceed |y|, and y == 0 in the vertical branch gives SwipeDown exactly as now. The cancel path and the per-frame reset to NoTouch stay untouched. The comments about pixel distance and about TinySwipe versus NoTouch move along with the logic they describe.

For an example, suppose minSwipeLength were 40 and a press started at (100, 200) and released at (130, 150). The delta is (30, -50) and its magnitude is about 58.3, so it is not tiny. |30| is not greater than |-50|, and y is negative, so both the current and the new code report SwipeDown. With a release at (110, 205), the delta (10, 5) has a magnitude of about 11.2. That is below 40, so both versions report TinySwipe. A test should pin down these two cases. It should also cover the exact-threshold case, a magnitude equal to the minimum, which must not become TinySwipe, and the diagonal tie, which must go vertical.

Callers only use `GetState` and compare the returned `SwipeState`. `GetState` and `CancelNextSwipe` keep their signatures, and every frame yields the same state as before, so the callers need no change.

@@ -74,6 +74,43 @@
 			mMinSwipeLength = KoSingletonManager<StaticVariables>.Get.GetFloat("minSwipeLength");
 		}
 
+		/// <summary>
+		/// Whether the first touch is in the given phase this frame.
+		/// </summary>
+		private static bool IsFirstTouchInPhase(TouchPhase phase)
+		{
+			return Input.touchCount > 0 && Input.GetTouch(0).phase == phase;
+		}
+
+		/// <summary>
+		/// Screen position of the first touch, or of the mouse when nothing is touching.
+		/// </summary>
+		private static Vector2 GetPointerPosition()
+		{
+			return Input.touchCount > 0 ? Input.GetTouch(0).position : new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+		}
+
+		/// <summary>
+		/// Turns a release delta into a swipe along its dominant axis, or TinySwipe when it is too short.
+		/// </summary>
+		private SwipeState ClassifySwipe(Vector2 delta)
+		{
+			// Distance is in screen pixels, measured against minSwipeLength.
+			if (delta.magnitude < mMinSwipeLength)
+			{
+				// A release shorter than the minimum counts as TinySwipe rather than
+				// NoTouch.
+				return SwipeState.TinySwipe;
+			}
+
+			if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+			{
+				return delta.x > 0 ? SwipeState.SwipeRight : SwipeState.SwipeLeft;
+			}
+
+			return delta.y > 0 ? SwipeState.SwipeUp : SwipeState.SwipeDown;
+		}
+
 		// Update is called once per frame
 		private void Update()
 		{
@@ -82,13 +119,13 @@
 				// While side-bar changes are allowed this resets every frame, so a swipe result is
 				// readable only during the frame the press is released.
 				mCurrSwipeState = SwipeState.NoTouch;
-				bool inputDown = (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) || Input.GetMouseButtonDown(0);
-				bool inputUp = (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended) || Input.GetMouseButtonUp(0);
+				bool inputDown = IsFirstTouchInPhase(TouchPhase.Began) || Input.GetMouseButtonDown(0);
+				bool inputUp = IsFirstTouchInPhase(TouchPhase.Ended) || Input.GetMouseButtonUp(0);
 				if (inputDown)
 				{
 					mCurrSwipeState = SwipeState.Touching;
 
-					mSwipeStart = Input.touchCount > 0 ? Input.GetTouch(0).position : new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+					mSwipeStart = GetPointerPosition();
 				}
 				else if (inputUp)
 				{
@@ -100,29 +137,7 @@
 					}
 					else
 					{
-						var mSwipeEnd = Input.touchCount > 0 ? Input.GetTouch(0).position : new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-						var mSwipeDelta = mSwipeEnd - mSwipeStart;
-
-						// Distance is in screen pixels, measured against minSwipeLength.
-						if (mSwipeDelta.magnitude >= mMinSwipeLength)
-						{
-							//determine what the swipe angle was...
-							if (Mathf.Abs(mSwipeDelta.x) > Mathf.Abs(mSwipeDelta.y))
-							{
-								mCurrSwipeState = mSwipeDelta.x > 0 ? SwipeState.SwipeRight : SwipeState.SwipeLeft;
-							}
-							else
-							{
-								//if swipe was upwards
-								mCurrSwipeState = mSwipeDelta.y > 0 ? SwipeState.SwipeUp : SwipeState.SwipeDown;
-							}
-						}
-						else
-						{
-							// A release shorter than the minimum counts as TinySwipe rather than
-							// NoTouch.
-							mCurrSwipeState = SwipeState.TinySwipe;
-						}
+						mCurrSwipeState = ClassifySwipe(GetPointerPosition() - mSwipeStart);
 					}
 				}
 			}
